FlowChangeManager can say which flow applies at one moment, but not how much has flowed over a span of time. A caller that needs the volume between two times can only sample the rate, which is wrong whenever the flow changes inside the span. Please let callers ask for the volume between two times in seconds, taking every recorded change into account, including ones added out of order. The result should be in flow units times seconds, and negative if the bounds are swapped. Existing rate lookups must keep giving the same answers.

The class holds a millisecond timeline of flow changes and answers one question about it: which rate applies at a time given in seconds. That is enough to label a point, but not to turn a stretch of time into a volume. The volume is the integral of the rate, and the information for it sits in the private list, where a caller cannot reach the change times.

Take an initial rate of 10 and a change to 20 at 5000 ms. Asked about 3.0 s the lookup returns 10, and asked about 7.0 s it returns 20. A caller who wants the volume between those times can multiply four seconds by one answer or the other and get 40 or 80. The true figure is 10 for two seconds plus 20 for two seconds, which is 60. Nothing public tells the caller that the switch happens at 5.0 s.

Curve owns a FlowChangeManager and feeds it rates with times in milliseconds, so the timeline is already filled where it would be useful. Queries probably come once per data point there, far more often than flow changes do. That matters for how I spend the work: I prefer a little effort when a change is recorded over walking every segment on each question.

So each FlowChange gets a running Total, the integral of the flow up to its own TimeMs. The volume up to any moment is then the total of the entry in force plus that entry's rate times the elapsed milliseconds. The volume of a span is the difference of two such values. Summing the segments between the bounds on demand would also work and would need no stored state, but its cost grows with the number of changes inside the span, and it needs separate handling for both partial end segments.

The price of stored totals is upkeep. An appended change only needs its own total, worked out from the entry before it. A change inserted at an earlier time alters the integral for every entry behind it, so the refresh has to run from insertIndex to the end of the list. One helper, UpdateTotals, covers both cases with a starting index. In AddFlowRate it must run after _lastChangeTimeMs is assigned, because it also refreshes the total that belongs to that time.

I keep that last total in its own field, _lastChangeTotal, next to _lastChangeTimeMs. For times at or after the last change, GetTotalAtTime uses it with _lastFlowRate and never touches the list. UpdateTotals fills the field by evaluating the list at _lastChangeTimeMs rather than by copying from the final entry, so it does not depend on the final entry sitting exactly at that time.

Both questions need the latest entry at or before a given millisecond. The backward scan that finds it is now inside GetFlowRateAtTime, so I move it into FindChangeIndex, which returns -1 when no entry qualifies. The rate lookup then returns the flow of the found entry or falls through to the initial rate, as it does today. Sharing the search means rate and volume cannot disagree about who owns a boundary: a change counts from its own millisecond onward in both.

Following the example through the new lines, the entry at 5000 ms gets a total of 10 times 5000, or 50000. At 7.0 s the total is 50000 plus 20 times 2000, which is 90000, and at 3.0 s it is 10 times 3000, or 30000. The difference of 60000 divided by 1000 gives 60. If a rate of 15 is then recorded at 4000 ms, the new entry gets 40000, the one at 5000 ms is refreshed to 55000, and the same span yields 65.

Before the first change the initial rate applies, counted from 0 ms. The zero point does not matter for the result, since it cancels in the subtraction. An empty span gives zero, and swapped bounds give the negated value, which is the natural reading of an integral, so I don't throw for it. Two entries at the same millisecond are harmless, because the segment between them has no length. Bounds are cut to whole milliseconds, so a span shorter than that can come out as zero.

Totals are double rather than float. They grow with the length of the run and are then subtracted from each other, which is where float would lose digits. The time differences are also taken in double, so they cannot overflow an int. As for units, the class never says what its rate is measured per, so I don't bake in a division by 60. The result is in flow units times seconds, matching the seconds of the parameters, and the comment tells callers with a per-minute rate what remains to be done.

A test should pin the value 60 for the span from 3.0 to 7.0, then 65 after the out-of-order addition, with FlowRate still at 20. It should also cover a span wholly before the first change, one wholly after the last, an empty span, swapped bounds, and a manager with no changes at all. A few rate lookups on either side of a change, and exactly on it, guard the shared search.

@@ -1,7 +1,8 @@
 /*
  * Tracks flow-rate changes as a millisecond timeline and answers which flow applies at a time
  * given in seconds. AddFlowRate keeps the list sorted, and GetFlowRateAtTime either returns the
- * latest rate directly or scans the list backward.
+ * latest rate directly or scans the list backward. GetVolumeBetween integrates the same timeline
+ * over a time span, using running totals kept with each change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         {
             public readonly int TimeMs;
             public readonly float Flow;
+            // Integral of the flow up to TimeMs, in flow units times milliseconds. Depends on the
+            // earlier entries, so it is refreshed when one of them is inserted.
+            public double Total;
 
             public FlowChange(int atTimeMS, float newFlow)
             {
@@ -31,6 +35,8 @@
         public float FlowRate { get { return _lastFlowRate; } }
 
         int _lastChangeTimeMs;
+        // Integral of the flow up to _lastChangeTimeMs, in the units of FlowChange.Total.
+        double _lastChangeTotal;
 
 
         public FlowChangeManager()
@@ -57,6 +63,7 @@
                 _list.Add(new FlowChange(timeMillis, flow));
                 _lastChangeTimeMs = timeMillis;
                 _lastFlowRate = flow;
+                UpdateTotals(_list.Count - 1);
                 return;
             }
 
@@ -72,6 +79,7 @@
                 }
             }
             _list.Insert(insertIndex, new FlowChange(timeMillis, flow));
+            UpdateTotals(insertIndex);
         }
 
         public float GetFlowRateAtTime(float time, out bool isLastFlowRate)
@@ -84,11 +92,9 @@
                 return _lastFlowRate;
             }
             isLastFlowRate = false;
-            for (int k = _list.Count - 1; k >= 0; --k)
-            {
-                if (_list[k].TimeMs <= timeMs)
-                    return _list[k].Flow;
-            }
+            int index = FindChangeIndex(timeMs);
+            if (index >= 0)
+                return _list[index].Flow;
             // Example: initial 10, change to 20 at 5000 ms; time 3.0 finds no earlier entry and
             // returns 10.
             return _initialFlowRate.GetValueOrDefault();
@@ -99,5 +105,59 @@
             bool isLast;
             return GetFlowRateAtTime(time, out isLast);
         }
+
+        // Integrates the flow between two times in seconds. The result is in flow units times
+        // seconds, so a per-minute rate needs a further division by 60. Swapped bounds give the
+        // negated value.
+        public double GetVolumeBetween(float fromTime, float toTime)
+        {
+            return (GetTotalAtTime(toTime) - GetTotalAtTime(fromTime)) / 1000.0;
+        }
+
+        double GetTotalAtTime(float time)
+        {
+            // Same truncation as in GetFlowRateAtTime.
+            int timeMs = (int)(1000 * time);
+            if (timeMs >= _lastChangeTimeMs)
+                return _lastChangeTotal + _lastFlowRate * ((double)timeMs - _lastChangeTimeMs);
+            return GetTotalFromList(timeMs);
+        }
+
+        double GetTotalFromList(int timeMs)
+        {
+            int index = FindChangeIndex(timeMs);
+            // Before the first change the initial rate applies, counted from 0 ms.
+            if (index < 0)
+                return _initialFlowRate.GetValueOrDefault() * (double)timeMs;
+            FlowChange change = _list[index];
+            return change.Total + change.Flow * ((double)timeMs - change.TimeMs);
+        }
+
+        // Index of the latest entry at or before timeMs, or -1 if there is none.
+        int FindChangeIndex(int timeMs)
+        {
+            for (int k = _list.Count - 1; k >= 0; --k)
+            {
+                if (_list[k].TimeMs <= timeMs)
+                    return k;
+            }
+            return -1;
+        }
+
+        void UpdateTotals(int firstIndex)
+        {
+            for (int k = firstIndex; k < _list.Count; ++k)
+            {
+                FlowChange change = _list[k];
+                if (k == 0)
+                {
+                    change.Total = _initialFlowRate.GetValueOrDefault() * (double)change.TimeMs;
+                    continue;
+                }
+                FlowChange previous = _list[k - 1];
+                change.Total = previous.Total + previous.Flow * ((double)change.TimeMs - previous.TimeMs);
+            }
+            _lastChangeTotal = GetTotalFromList(_lastChangeTimeMs);
+        }
     }
 }
